Upgradeable ability goods can describe one level and charge for another. After a troop that owns the ability has been checked, checking a troop that does not own it still shows text for the first troop's next level, next to the first-level price. After a purchase, the text stays a level behind until the next check. When the ability's own maximum is below the number of prices, a maxed troop is quoted a level it can never reach. Title, description and price should always refer to the same level for the troop last checked or bought for, with the level limit following that troop, so players know what they pay for.

This good derives two things from a troop's ability level: the text it shows and the price it asks. The text goes through curLevel and ItemMaxCount, which CheckValid stores, while GetPrice looks the ability up on the troop it is given. As long as both sources agree the player sees one coherent offer. I find three situations in which they disagree, and all of them come from the level being worked out separately in each place.

The first is the stale level. In CheckValid, curLevel is assigned only in the branch where existAbility is found. The else branch sets ItemMaxCount to ListLevelPrices.Count and leaves curLevel alone, and its comment says so. The good is an asset shared between checks, so the value left behind can belong to a different troop altogether.

Take prices of 100, 200, 300 and 400 and an ability whose MaxLevel is 3. A troop at level 2 is checked, which stores curLevel 2 and ItemMaxCount 3. Then a troop without the ability is checked: ItemMaxCount becomes 4 and curLevel stays 2. InitNextLevel computes the smaller of 3 and 4, so the config is initialised for level 3, while GetPrice finds nothing owned and returns 100. The player reads about level 3 at the price of level 1. With the level reset to 0 for a troop that does not own the ability, the text is for level 1 and the price is still 100.

The second situation is just after a purchase. GetItem teaches the ability, then creates the effect and calls UpdateCurrentLevel, but nothing around those lines assigns curLevel, which is private to this class. If the second troop above buys level 1, GetPrice immediately moves on to 200 because it reads the troop, yet the text would still be computed from the level stored before the purchase. It corrects itself only when CheckValid runs again. The market probably rechecks its goods at some point, but the text should not rely on that timing.

The third is the cap. CheckValid limits an owned ability to the smaller of the price count and existAbility.MaxLevel, whereas GetPrice clamps only against the price count. With the same four prices and a troop at level 3, the text stays at level 3, but the index is the smaller of 3 and 3, so the quoted price is 400. That is the price of a fourth level the ability does not have. Under one shared rule the next level is the smaller of 4 and 3, and the price is the third one, 300.

The smallest repair would be to set curLevel to 0 in the else branch. That cures the first case and leaves the other two, and it keeps two separate lookups with two different ideas of the limit. I prefer to read the owned level and its cap in one helper, ReadLevels, and to put the next-level rule in another, GetNextLevel. InitNextLevel and GetPrice then both use that rule, so they cannot drift apart for the same troop.

I do not want GetPrice to use the stored curLevel instead. It receives a troop as an argument and should answer for that troop, even if another one was checked in the meantime. Nor should asking for a price change what the text says. So ReadLevels only reports values through its out parameters, and a separate RefreshLevels stores them. CheckValid and GetItem call the storing one, and GetPrice calls only the reading one.

RefreshLevels also returns whether another level can be bought, which is what CheckValid keeps in ownCapacity. The present code leaves that true for any troop without the ability and compares cap to level only when it is owned. I keep exactly that meaning, which is why ReadLevels returns whether the ability was found rather than leaving callers to infer it from level 0. The refresh still happens before the hasAbility test, so limits are updated even for goods that end up as OTHER, as the existing comment promises.

In GetItem I place the refresh after the multiplayer call and before the effect, so whatever follows already works with the new level. The header says the ability is learned locally, and I take that to be finished when the call returns. That is probably so, but it deserves a check. If learning were delayed, the refresh would simply read the old level and the text would be no worse than today. ItemMaxCount is renewed at the same moment, so in the example it goes from 4 to 3 once the troop owns the ability.

Some edges need care. A troop whose level is above the cap is still clamped: with three prices and a MaxLevel of at least 3, level 5 costs the third price, as the comment in GetPrice already says. If MaxLevel were 0 the next level would be 0 and the index would be negative, so I hold the index at 0 or above. An empty price list still fails on the lookup, because there is no price to give, and I do not invent one.

For a troop that does not own the ability the limit remains the number of prices. I could consult MaxLevel on AbilityConfig there too, but I am not sure the value is ready on the asset before Init has run, and the first level's text and price do not need it. The AbilityConfig field itself is read by generated visual scripting accessors elsewhere in the program, so it keeps its name and type, as do all the public methods.

A test should check a troop at level 2 and then one without the ability, and expect text for level 1 with the first price. It should then call GetItem and expect text for level 2 with the second price, without another CheckValid in between. A last case should use four prices with a MaxLevel of 3 and a troop at level 3, expecting the third price alongside level 3 text, and should confirm that calling GetPrice for another troop leaves the text alone.

@@ -3,8 +3,8 @@
  * ListLevelPrices. CheckValid reads the troop's current ability level and sets ItemMaxCount and
  * curLevel. GetTitle and GetDescription then push the next level into AbilityConfig, so the shown
  * text describes what the purchase would give. GetItem looks up the runtime ability by the
- * config's asset name and learns it locally, and also on other clients in multiplayer, then plays
- * the upgrade effect and sound.
+ * config's asset name and learns it locally, and also on other clients in multiplayer, then
+ * re-reads the troop's level and plays the upgrade effect and sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,8 @@
         /// </summary>
         public List<int> ListLevelPrices;
         /// <summary>
-        /// Last level seen by CheckValid, kept only in memory. InitNextLevel reads it, so the text
-        /// reflects the most recent check.
+        /// Level of the troop last handled by CheckValid or GetItem, 0 when it does not own the
+        /// ability. Kept only in memory; InitNextLevel reads it for the shown text.
         /// </summary>
         [System.NonSerialized]
         int curLevel;
@@ -63,11 +63,47 @@
             }
             return base.GetDescription();
         }
+        /// <summary>
+        /// Reads the troop's owned level and the level cap that applies to it, storing nothing.
+        /// Returns false, with level 0, when the troop does not own the ability.
+        /// </summary>
+        bool ReadLevels(Troop t, out int ownedLevel, out int levelCap)
+        {
+            ownedLevel = 0;
+            levelCap = ListLevelPrices.Count;
+            var existAbility = t.ListAbility.Find(i => { return i.AbilityID == AbilityConfig.AbilityID; });
+            if (existAbility == null)
+            {
+                return false;
+            }
+            // The cap is the smaller of the price count and the ability's own MaxLevel; for
+            // example, 4 prices and MaxLevel 3 give 3.
+            ownedLevel = existAbility.AbilityLevel;
+            levelCap = Mathf.Min(levelCap, existAbility.MaxLevel);
+            return true;
+        }
+        /// <summary>
+        /// Stores the troop's level and cap for the shown text. Returns false once the owned level
+        /// reaches the cap.
+        /// </summary>
+        bool RefreshLevels(Troop t)
+        {
+            int ownedLevel, levelCap;
+            var owned = ReadLevels(t, out ownedLevel, out levelCap);
+            this.ItemMaxCount = levelCap;
+            curLevel = Mathf.Clamp(ownedLevel, 0, levelCap);
+            return !owned || levelCap > ownedLevel;
+        }
+        // Shared by the text and the price, so both always mean the same level.
+        int GetNextLevel(int ownedLevel, int levelCap)
+        {
+            return Mathf.Min(ownedLevel + 1, levelCap);
+        }
         void InitNextLevel()
         {
             // Example: curLevel 2 and ItemMaxCount 3 give level 3, and curLevel 3 also gives 3.
             // The shared config is re-initialised only when the level actually changes.
-            var nextLevel = Mathf.Min(curLevel + 1, ItemMaxCount);
+            var nextLevel = GetNextLevel(curLevel, ItemMaxCount);
             if (AbilityConfig.AbilityLevel != nextLevel)
             {
                 AbilityConfig.AbilityLevel = nextLevel;
@@ -88,23 +124,8 @@
             // Eligibility is checked after the limits are set, so ItemMaxCount and curLevel update
             // even for goods that end up as OTHER.
             var hasAbility = Singleton<HeroAbilityMgr>.shared.HeroHasAbility(targetKey, AbilityConfig.AbilityType);
-            bool ownCapacity = true;
-            var existAbility = t.ListAbility.Find(i => { return i.AbilityID == AbilityConfig.AbilityID; });
             //现有技能数量达到技能卡上限，不可再强化
-            if (existAbility != null)
-            {
-                // The cap is the smaller of the price count and the ability's own MaxLevel; for
-                // example, 4 prices and MaxLevel 3 give 3.
-                this.ItemMaxCount = Mathf.Min(ListLevelPrices.Count, existAbility.MaxLevel);
-                curLevel = Mathf.Clamp(existAbility.AbilityLevel, 0, ItemMaxCount);
-                // Full once the owned level reaches the level cap.
-                ownCapacity = ItemMaxCount > existAbility.AbilityLevel;
-            }
-            else
-            {
-                // Not owned yet, so curLevel keeps its previous value.
-                this.ItemMaxCount = ListLevelPrices.Count;
-            }
+            bool ownCapacity = RefreshLevels(t);
             if (!hasAbility)
             {
                 return EnumGoodsValidStatus.OTHER;
@@ -138,6 +159,8 @@
             {
                 t.PunTroopOthersLearnAbility(ab.gameObject, 1, 1, 0, 0);
             }
+            // The troop's level has just changed, so the text must move on to the following one.
+            RefreshLevels(t);
             //技能升级提升，切换特效，音效播放
             Singleton<LORVIRA.TroopEffectMgr>.shared.Create("TroopUpgrade", t);
             UpdateCurrentLevel(t);
@@ -148,16 +171,12 @@
         }
         public override int GetPrice(Troop t)
         {
-            var level = 0;
-            var existAbility = t.ListAbility.Find(i => { return i.AbilityID == AbilityConfig.AbilityID; });
-            if (existAbility != null)
-            {
-                level = existAbility.AbilityLevel;
-            }
-            // The index is the owned level, clamped to the last price. With prices 100, 200 and
-            // 300: not owned costs 100, level 1 costs 200 and level 5 costs 300.
-            level = Mathf.Min(ListLevelPrices.Count - 1, level);
-            return ListLevelPrices[level];
+            int ownedLevel, levelCap;
+            ReadLevels(t, out ownedLevel, out levelCap);
+            // The price of the next level, never beyond the cap. With prices 100, 200 and 300 and
+            // MaxLevel 3: not owned costs 100, level 1 costs 200 and level 5 costs 300.
+            var level = GetNextLevel(ownedLevel, levelCap);
+            return ListLevelPrices[Mathf.Max(0, level - 1)];
         }
 
         public override object GetCustomProperty(string key)
